A certificate that fills only some customer rows or service-center address fields gets blank lines in its header and footer. Each field left empty, or set to null, still comes through as a line. Only rows with text should be listed, in their usual order.

Today `CustomerInfo` and `ServiceCenterAddress` build a fixed array from their row properties and return it as it is. The rows start as "" and can be set to anything, including null or white space. So both sequences always have three and four entries. When the certificate creator loops over them to write the header and footer lines, every unfilled field probably becomes an empty paragraph. A null row may even reach the paragraph call as null.

Suppose `CustomerInfoRow1` is "Workshop A" and the other two rows keep their default. The present getter yields "Workshop A", "" and "", so the header ends with two blank lines. With the change it yields only "Workshop A". If `ServiceCenterAddressPhone` is set to null, the footer sequence now holds a null at the end. With the change that entry is dropped and name, street and city remain. When every field is filled, as the example program does for the address, the output is the same four lines as before.

I could filter in the creator's loops instead. But these two properties exist to present the rows as lines, and their doc comments say "one a line". The filtering belongs with them, and every reader of the data then gets clean lines. I could also add System.Linq and use a Where call. A small private iterator shared by both getters is just as short, needs no new import, and keeps the rule in one place. It is private and static, so it adds nothing to the COM surface. `string.IsNullOrWhiteSpace` treats null, "" and spaces-only rows the same way, and rows that have text are yielded unchanged, not trimmed.

The iterator is lazy, but its arguments are read when the getter is called, so each getter call reads the current property values, just as a fresh array did before. The order of the rows that remain is kept. A test should check that a blank middle row such as `CustomerInfoRow2` is skipped while rows 1 and 3 keep their order. It should also check that all-empty rows yield an empty sequence, and that a fully filled address still yields all four lines. Both doc comments need to mention that blank rows are left out.

@@ -53,11 +53,12 @@
         public string CustomerInfoRow3 { get; set; } = "";
 
         /// <summary>
-        /// The customer rows in order, one a line in the header.
+        /// The customer rows in order, one a line in the header. Rows that are null, empty or
+        /// only white space are left out so they leave no blank line.
         /// </summary>
         public IEnumerable<string> CustomerInfo
         {
-            get { return new[] { CustomerInfoRow1, CustomerInfoRow2, CustomerInfoRow3 }; }
+            get { return NonBlank(CustomerInfoRow1, CustomerInfoRow2, CustomerInfoRow3); }
         }
 
         public string ServiceCenterAddressName { get; set; } = "";
@@ -69,11 +70,23 @@
         public string ServiceCenterAddressPhone { get; set; } = "";
 
         /// <summary>
-        /// Name, street, city and phone in that order, one a line in the footer.
+        /// Name, street, city and phone in that order, one a line in the footer. Fields that are
+        /// null, empty or only white space are left out so they leave no blank line.
         /// </summary>
         public IEnumerable<string> ServiceCenterAddress
         {
-            get { return new[] { ServiceCenterAddressName, ServiceCenterAddressStreet, ServiceCenterAddressCity, ServiceCenterAddressPhone }; }
+            get { return NonBlank(ServiceCenterAddressName, ServiceCenterAddressStreet, ServiceCenterAddressCity, ServiceCenterAddressPhone); }
+        }
+
+        private static IEnumerable<string> NonBlank(params string[] rows)
+        {
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row))
+                {
+                    yield return row;
+                }
+            }
         }
 
         public CertificationDevice Tool { get; set; } = new CertificationDevice();
